The 3D carousel can only be driven with the mouse, and it rarely comes to rest with an item facing the user. The wheel and click targets use whole-degree integer steps, while the layout uses exact fractions, so with 7 items the targets are slightly off. The wheel also turns from wherever the ring happens to be, and a drag leaves the ring at any angle.

I want the carousel to step cleanly from item to item. It should be usable from the keyboard (arrow keys along the ring, Home, End, Enter/Space), the host should be able to ask which item is in front and to step to the next or previous item, and the ring should settle on an item after a drag or a wheel turn.

Today the carousel works out item angles in two different ways. _Build3DItems places the items with a floating step, 360.0 / Items.Count, added up in dAngleCourant. RotateToElement aims with nNumItem * 360 / nCount - 90, and OnMouseWheel turns by iTotalDelta * 360 / nCount. Both of those are integer expressions. With 7 items, item 6 sits at 308.57 degrees, but RotateToElement aims at 308 - 90 = 218. The item then stops at 90.57 instead of 90. That error is under a degree. The wheel is worse: each notch turns 51 degrees, so seven notches add up to 357 instead of a full turn.

The wheel has a larger problem too: it turns relative to wherever the ring is. The automatic rotation advances in steps of m_dAngleParPas, and a drag in onMouseMove can leave any angle at all. Say the ring stands at 37 degrees. With 7 items, an item faces the user only at -90, -38.57, 12.86, 64.29, 115.71 and so on. The old code takes one notch to 88, which sits between two of those, so no item is in front. A drag that ends in OnLButtonUp outside the 12 x 12 tolerance square simply returns, and the ring stays wherever the mouse left it.

There is also no way to move through the items without a mouse. The class is a ListBox and therefore focusable, but nothing here handles keys. The base ListBox navigation probably does nothing useful for items that live in a Viewport3D. The host also cannot ask which item is in front, or step to the next or previous item, without copying the angle arithmetic itself.

I want a single source for item angles. A small helper returns nNumItem * 360.0 / nCount. _Build3DItems takes its dAngleCourant from that helper inside the loop instead of accumulating a step, and RotateToElement subtracts 90 from the same value. The layout and the targets then cannot drift apart. Repeated floating additions are also gone from the layout, so item k is placed at exactly k times the step.

I also need two inverse operations. The first takes a carousel angle and snaps it to the nearest angle that puts an item in front, staying in the same turn: Math.Round((angle + 90) / step) * step - 90. The second gives the index of the item nearest the front for the current angle. It is the same rounding taken modulo the count, with negative results folded back, and it returns -1 for an empty list. I make that second one a public read-only property, because a host showing a caption or driving buttons needs it. For 7 items and an angle of 100, the snap gives round(190 / 51.43) = 4, so 4 * 51.43 - 90 = 115.71, and the front index is 4. For an angle of -200, (-110) / 51.43 rounds to -2, which folds to 5. The equivalent angle 160 gives 4.86, which also rounds to 5, so the fold is right.

The wheel keeps its notch arithmetic: integer division of -Delta by 120. What changes is where it starts and how far a notch goes. The starting angle is the current angle, or the pending m_clAnim.To when an animation exists, exactly as before. That angle is first snapped to the nearest item angle, and then iTotalDelta * 360.0 / nCount is added. Quick successive notches therefore still add up on the pending destination, and that destination is always aligned. From 37 degrees, one notch forward now snaps 37 to 12.86 and ends at 64.29, which is item 3 in front, instead of 88. A half notch (Delta 60) gives zero notches. Before, it still stopped the automatic rotation and turned to d0 over 100 ms. Now it still stops the rotation, and it settles on the nearest item. That is the one visible change for a partial notch, and I update the comment to say so.

For a drag, I considered adding a flag in onMouseMove to record that a drag happened. OnLButtonUp already tells a drag from a click by the tolerance rectangle, so I use that instead. A release outside the rectangle snaps the ring to the nearest item over a short fixed duration, which I make a private constant of 200 ms. It sits between the wheel's 100 ms and the 400 ms of RotateToElement. One more case matters: a release inside the rectangle that hits no item, after the angle has moved since onLButtonDown recorded m_dAngleClic. That is a small drag that came back, so it snaps too. A plain click on empty space leaves the angle equal to m_dAngleClic, so nothing happens, as today. The snap sets m_bRotationAutomatique to false first, so _OnRotateEnded does not start another automatic step afterwards.

The click selection path of ListeSelect, setting m_bInSelectionParClic, then RotateToElement moves into a shared helper. Keyboard and programmatic navigation go through the same route as a click. Every input is blocked until _OnRotateEnded clears the flag, and the "Selection" event is raised when the turn completes. That reuse is the reason I do not write a separate keyboard rotation. A second path would need its own way to raise the event and its own protection against overlapping turns. Next and previous work from the item currently in front, not from the selected index. While the ring auto-rotates, the selected item may be far from the front, and the user expects an arrow to move from what they see. Wrapping uses ((front + offset) % n + n) % n. With 7 items and item 6 in front, next gives 0 and previous gives 5.

For the keys, I override OnKeyDown rather than adding another public handler for the host to wire. The class is the ListBox, so the override takes effect without any host change. Keys it does not use still go to base.OnKeyDown, and so do all keys when the list is empty. The rotation leaves an item at angle a at a - θ, and the front is 90. So the item after the front one is at 90 plus one step. Horizontally that is a negative x, probably on the left as the camera sees it. Vertically it is a positive y, above. Left moves forward when horizontal and Up when vertical, and the opposite arrows move back. Home and End go to the first and last items. Enter and Space select the item in front, which also finishes aligning it and raises "Selection". Keys that this code handles are marked handled even while a selection turn is running, so the base ListBox does not act on them either. The press itself is ignored during that turn, as a click would be.

Edge cases follow from the formulas. With one item the step is 360, the snap lands on -90 + 360k, and next and previous both select item 0. With two items, next and previous reach the same item, which is correct on a ring. Math.Round uses banker's rounding, so an angle exactly halfway between two items goes to the even multiple. That only decides which of two equally distant items wins. RotateToElement still returns early for an empty list. Every new path checks the count before setting m_bInSelectionParClic, so the flag can never stay set with no animation to clear it.

Callers see these changes. The wheel and drag now end aligned. Click rotations are exact to the layout angle: item 1 of 7 now targets 51.43 - 90 = -38.57, normalised to 321.43, instead of 321. Arrow keys, Home, End, Enter and Space on the focused control now turn and select instead of reaching the base ListBox. The setters, ListeSelect, nValeur and the hit testing are unchanged. CWDListBox3DItem uses only the constructor argument, dOpacite and clGetImageFromWDBuffer, and none of those is touched.

A test should pin down these values. For 7 items, the front index is 4 at angle 100 and 5 at -200. The snap of 37 gives 12.86, and one wheel notch from 37 ends at 64.29. RotateToElement(6) with the ring at 0 targets 218.57 - 360 = -141.43. After the build, item k sits at exactly k * 360.0 / n. Next from item 6 selects 0 and raises "Selection" once the turn ends. A key pressed during that turn changes nothing.

@@ -61,6 +61,9 @@
 		private double m_dHitTestDistance;
 		private int m_nHitTestIndice;
 
+		// Durée du recalage sur l'élément de face après un glisser (en millisecondes)
+		private const int nDUREE_ALIGNEMENT = 200;
+
 		public CChampListe3D()
 		{
 			Initialized += _OnInitialized;
@@ -425,18 +428,23 @@
 			int nItemId;
 			int nTolerence = 6; // Pixels
 			// A 12 x 12 px square around the press point. A release outside it counts as a drag,
-			// not a click.
+			// not a click, and the carousel then settles on the item nearest to the front.
 			Rect rcTolerance = new System.Windows.Rect(m_clPosSouriClic.X - nTolerence, m_clPosSouriClic.Y - nTolerence, nTolerence * 2, nTolerence * 2);
-			if (!rcTolerance.Contains(ptPos)) { return; }
+			if (!rcTolerance.Contains(ptPos))
+			{
+				_AlignerSurElementDeFace();
+				return;
+			}
 
 			nItemId = nFindElementFromPosXY(ptPos);
 			if (nItemId != -1)
 			{
-				ListeSelect(nItemId);
-				// Set before the rotation starts. Every mouse handler ignores input until
-				// _OnRotateEnded clears it.
-				m_bInSelectionParClic = true;
-				RotateToElement(nItemId);
+				_SelectionneEtTourne(nItemId);
+			}
+			else if (_dCurrentRotationAngle() != m_dAngleClic)
+			{
+				// A short drag that came back near its start still moved the ring.
+				_AlignerSurElementDeFace();
 			}
 		}
 		public void OnMouseWheel(object clSender, System.Windows.Input.MouseWheelEventArgs clWheelEventArg)
@@ -448,26 +456,26 @@
 
 			m_bRotationAutomatique = false;
 			// Uses integer division per 120-unit notch. A delta of -120 gives +1, and a delta of
-			// 60 gives 0, so nothing turns.
+			// 60 gives 0 notches, so the carousel only settles on the item nearest to the front.
 			var iTotalDelta = -clWheelEventArg.Delta / 120;
-			// Integer arithmetic: with 7 items one notch gives 360/7 = 51 degrees, not 51.43.
-			double dTargetAngle = iTotalDelta * 360 / nCount;
+			// One notch moves by exactly one item: with 7 items that is 360/7 = 51.43 degrees.
+			double dTargetAngle = iTotalDelta * 360.0 / nCount;
 			//  -120 par delta !
 			int nDuration = 100; // en millisecondes
 								 //  Attention : utilise @ "To" : tolérant à des changements de vitesse rapides. 
-			if (m_clAnim == null)
-			{
-				_RotateModel(d0, d0 + dTargetAngle, nDuration);
-			}
-			else
+			double dDepart = d0;
+			if (m_clAnim != null)
 			{
 				// Adds to the pending destination rather than the current angle, so quick
 				// successive notches accumulate instead of being lost.
-				var dCurrentDest = (double)m_clAnim.To;
+				dDepart = (double)m_clAnim.To;
 				_StopAnimation();
 				m_bRotationAutomatique = false; // sinon va relancer l'animation suite ou update ?
-				_RotateModel(d0, dCurrentDest + dTargetAngle, nDuration);
-			}
+			}
+			// The starting point is first moved onto the nearest item angle, so the turn ends with
+			// an item facing the user even after automatic steps or a drag. From 37 degrees with 7
+			// items, one notch ends at 64.29 instead of 88.
+			_RotateModel(d0, _dAngleAligne(dDepart, nCount) + dTargetAngle, nDuration);
 		}
 		public void onMouseEnter(object clSender, System.Windows.Input.MouseEventArgs clMouseEventArg)
 		{
@@ -507,7 +515,8 @@
 					iDelta = (int)(clPos.X - m_clPosSouriClic.X);
 				}
 				// The full width (or height when vertical) of the control maps to 360 degrees. For
-				// example, 100 px on a 400 px control is 90 degrees, applied with zero duration.
+				// example, 100 px on a 400 px control is 90 degrees, applied with zero duration. The
+				// release then settles the ring on the nearest item.
 				double dTargetAngle = m_dAngleClic + iDelta * 360.0 / (m_bVertical ? this.ActualHeight : this.ActualWidth);
 				int iDuration = 0;
 				_RotateModel(dAngleCourant, dTargetAngle, iDuration);
@@ -538,8 +547,9 @@
 			{
 				return;
 			}
-			// Integer division here too. Item 1 of 7 gives 51 - 90 = -39, which becomes 321 below.
-			double dTargetAngle = nNumItem * 360 / nCount - 90;
+			// Same angle as the layout. Item 1 of 7 gives 51.43 - 90 = -38.57, which becomes 321.43
+			// below.
+			double dTargetAngle = _dAngleElement(nNumItem, nCount) - 90;
 			// angle oppposé
 			if (dTargetAngle < 0)
 			{
@@ -567,6 +577,128 @@
 			// On doit aller chercher plus haut dans l'arbre 3D en fait, si on est contenu dans un MegaGroupe3D
 			return null;
 		}
+
+		#region Navigation par élément
+		/// <summary>
+		/// Angle of an item on the ring, the one _Build3DItems uses to place it. For example, item 3
+		/// of 7 is at 154.29 degrees.
+		/// </summary>
+		protected double _dAngleElement(int nNumItem, int nCount)
+		{
+			return nNumItem * 360.0 / nCount;
+		}
+		/// <summary>
+		/// Moves a carousel angle onto the nearest angle that brings an item to the front (item
+		/// angle minus 90), staying in the same turn. With 7 items, 100 gives 115.71.
+		/// </summary>
+		protected double _dAngleAligne(double dAngle, int nCount)
+		{
+			double dPas = 360.0 / nCount;
+			return Math.Round((dAngle + 90) / dPas) * dPas - 90;
+		}
+		/// <summary>
+		/// Index of the item nearest to the front for the current rotation, or -1 when the list is
+		/// empty. With 7 items, an angle of 100 gives 4 and -200 gives 5.
+		/// </summary>
+		public int nElementDeFace
+		{
+			get
+			{
+				int nCount = nListeOccurrence();
+				if (nCount == 0) { return -1; }
+				double dPas = 360.0 / nCount;
+				int nIndice = (int)Math.Round((_dCurrentRotationAngle() + 90) / dPas) % nCount;
+				if (nIndice < 0) { nIndice += nCount; }
+				return nIndice;
+			}
+		}
+		public void ElementSuivant()
+		{
+			_NavigueDe(1);
+		}
+		public void ElementPrecedent()
+		{
+			_NavigueDe(-1);
+		}
+		/// <summary>
+		/// Selects and brings to the front the item nDecalage places away from the front one, with
+		/// wrap-around, then raises "Selection" like a click. Ignored while a selection turn runs.
+		/// </summary>
+		protected void _NavigueDe(int nDecalage)
+		{
+			if (m_bInSelectionParClic) { return; }
+			int nCount = nListeOccurrence();
+			if (nCount == 0) { return; }
+			int nCible = ((nElementDeFace + nDecalage) % nCount + nCount) % nCount;
+			_SelectionneEtTourne(nCible);
+		}
+		/// <summary>
+		/// Common path of a click and of the keyboard: select, turn, and raise "Selection" in
+		/// _OnRotateEnded.
+		/// </summary>
+		protected void _SelectionneEtTourne(int nNumItem)
+		{
+			ListeSelect(nNumItem);
+			// Set before the rotation starts. Every mouse and keyboard handler ignores input until
+			// _OnRotateEnded clears it.
+			m_bInSelectionParClic = true;
+			RotateToElement(nNumItem);
+		}
+		/// <summary>
+		/// Turns the ring the short way onto the item nearest to the front, without selecting it.
+		/// </summary>
+		protected void _AlignerSurElementDeFace()
+		{
+			int nCount = nListeOccurrence();
+			if (nCount == 0) { return; }
+			double d0 = _dCurrentRotationAngle();
+			m_bRotationAutomatique = false; // sinon va relancer l'animation suite
+			_RotateModel(d0, _dAngleAligne(d0, nCount), nDUREE_ALIGNEMENT);
+		}
+		/// <summary>
+		/// The item after the front one sits one step past 90 degrees: on the left when horizontal
+		/// and above when vertical. Left (or Up when vertical) moves forward, Right (or Down) moves
+		/// back, Home and End go to the first and last items, Enter and Space select the front one.
+		/// Other keys, and every key on an empty list, go to the ListBox.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int nCount = nListeOccurrence();
+			Key clTouche = e.Key;
+			Key clToucheSuivant = m_bVertical ? Key.Up : Key.Left;
+			Key clTouchePrecedent = m_bVertical ? Key.Down : Key.Right;
+			bool bTraite = (clTouche == clToucheSuivant) || (clTouche == clTouchePrecedent)
+				|| (clTouche == Key.Home) || (clTouche == Key.End)
+				|| (clTouche == Key.Enter) || (clTouche == Key.Space);
+			if ((!bTraite) || (nCount == 0))
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+			e.Handled = true;
+			if (m_bInSelectionParClic) { return; }
+			if (clTouche == clToucheSuivant)
+			{
+				ElementSuivant();
+			}
+			else if (clTouche == clTouchePrecedent)
+			{
+				ElementPrecedent();
+			}
+			else if (clTouche == Key.Home)
+			{
+				_SelectionneEtTourne(0);
+			}
+			else if (clTouche == Key.End)
+			{
+				_SelectionneEtTourne(nCount - 1);
+			}
+			else
+			{
+				_SelectionneEtTourne(nElementDeFace);
+			}
+		}
+		#endregion
 
 		#region Evenements
 
@@ -963,19 +1095,18 @@
 			Vector3D clAxeRot = _clGetAxeDeRotation();
 			Vector3D clItemSize = new Vector3D(2.0, 2.0, 0.04); // size !
 			if (bEstVide()) { return; }
-			// Even spacing, for example 8 items at 45 degrees apart.
-			double dAngleStep = 360.0 / Items.Count;
-			double dAngleCourant = 0.0;
+			// Even spacing, for example 8 items at 45 degrees apart. The angle comes from the same
+			// computation as the rotation targets, so an item lands exactly at the front.
 			for (var iIndex = 0; iIndex < Items.Count; iIndex++)
 			{
 				CWDListBox3DItem clItem = Items[iIndex] as CWDListBox3DItem;
+				double dAngleCourant = _dAngleElement(iIndex, Items.Count);
 				Vector3D clModTranslate = _clGetTranslationOffsetForCarouselAngle(dAngleCourant);
 				// Angle est l'angle de conversion depuie le X 3D, pas depuis le Y !
 				// Lesitems, au départ, 3D sur le plan X/Z
 				clItem.SetToDefaultPosition(clItemSize, clModTranslate, clAxeRot, 90 - dAngleCourant); // 360-angle A l'envers lesitems
 				m_clModelItems.Children.Add(clItem.clItemGroup);
 				clItem.bInitTexture();
-				dAngleCourant += dAngleStep;
 			}
 			TrieObjet3DParDistance(); // sort au more distant au plus près, nécessaire du fait des transparences
 		}
